At set points other than 0.01, a point with a complete set of per-cycle Rtp readings but no Rtp or Rtp2 passes validation, and then `Calculate` throws. It should instead calculate, using the average of those readings, just as if `CalculateRtp2` had been called first. A point with no Rtp readings at all, and no other Rtp, should be reported as invalid rather than accepted. The resistance correction formulas are also repeated across the calculation methods and should be stated once, so they cannot drift apart. Points that calculate today must keep their results.

The trouble is a disagreement between two methods about where Rtp may come from. `ValidData` lets a point through if it has an Rtp, an Rtp2, an `RtpData` list without NaN, or the 0.01 set point. `Calculate`, away from 0.01, only knows the first two: when `Rtp` is null it copies `Rtp2` and then reads `Rtp.Value`. A point whose only source is its per-cycle readings is therefore declared good and then fails on a null.

The averaging step that would bridge this exists, but only inside `CalculateRtp2`. There, at other set points, an empty `Rtp2` is filled with the mean of `RtpData`, provided the list is non-empty and fully numeric. A caller who runs that method first never meets the problem. A caller who goes straight to `Calculate` does, and nothing in the validation result hints that an earlier call was needed.

Take a set point of 100, an electrical average of 34.8, a parameter times value of 0.0002, a correction of 0, and Rtp readings of 25.001, 25.002 and 25.003, with `Rtp` and `Rtp2` both null. Today the NaN test finds nothing wrong, `Rtp` receives null from `Rtp2`, and `Rtp.Value` raises an `InvalidOperationException`. With the change, `Rtp2` becomes 25.002, `Rtp` takes the same value, and R is 34.8 + 25.002 × 0.0002, which is 34.8050004. A cycle reading of 34.801 likewise goes into `UUTData` as 34.8060004.

There were two ways to make the methods agree. I could tighten `ValidData` so that readings alone are not enough, but that throws away usable measurements, and the check plainly intends to accept them. The better direction is to let `Calculate` use the source that validation already promises. I do that with a small `SettleRtp` step that leaves an existing `Rtp` alone, otherwise makes sure `Rtp2` has been settled, and then copies it.

I considered simply calling `CalculateRtp2` from `Calculate`. It does more than I need: at the 0.01 point it assigns R, `Rtp` and `Rtp2` by the plain formula, whereas the reference branch of `Calculate` rounds R and divides it by `GetWr_Hr(RealTemperature)`. Mixing the two would write intermediate values and make the order of assignments harder to follow. Sharing only the averaging, as `SettleRtp2`, keeps the 0.01 handling where it is.

The precedence has to stay exact. An explicit `Rtp` wins, then `Rtp2`, then the readings. `SettleRtp` returns at once when `Rtp` is set, so it does not start filling in an empty `Rtp2` for points that already calculate. I know the JJG160 indicator test item assigns `Rtp1`, `Rtp2` and `Rtp` itself, so its points keep the values it gives them.

The empty list deserves its own decision. `Any` is false on an empty sequence, so the present check treats a list with no entries as if it were free of faults. `CalculateRtp2` already guards against the mirror image of this with its `Count` test. If I only added the averaging, an empty list would still pass validation, leave `Rtp2` null and throw as before. So the completeness test becomes one method, `HasCompleteRtpData`, used by both the check and the averaging.

With that, a point at 100 with an empty `RtpData` and no `Rtp` or `Rtp2` makes `ValidData` return false, and `Calculate` returns false through its existing invalid-data path. A null list, on which `Any` would throw, is handled the same way. For a non-empty list the verdict is what it is now: one NaN among the readings fails the point, and none passes it. The 0.01 point stays exempt, because its Rtp is derived from R.

The second half of the work is the formulas. The expression for R at 0.01, the average times one plus parameter times value, plus the correction, is written out in `CalculateRtp2` and in both branches of `Calculate`. The additive form, a reading plus `Rtp.Value` times parameter times value plus the correction, appears four times: for R in each branch, for the cycles of an invalid point, and for the cycles of a valid one. Since I am touching two of these places to settle Rtp, leaving seven hand-copied expressions behind would invite the next mismatch of the same kind.

I give each form one method, `GetRtpPointResistance` and `CorrectReading`, and keep the order of multiplication and addition as it stands. That matters because floating-point results can shift in the last bits when terms are regrouped, and these numbers are rounded for display. For an average of 25.0, a product of 0.0002 and no correction, the 0.01 point gives 25.005 both before and after. The reference branch still applies its own rounding around that value before dividing, so with a ratio of 1.0001 its Rtp remains about 25.0025.

I do not merge the reference and no-reference branches, tempting as it is. They differ in the reference calculation, in the rounding and in the division, and folding them together would turn a contained change into one where every path must be reviewed again. After this work each branch shows only what is particular to it, which is most of the benefit. The local `udoRemainCaculateRtp2`, which merely holds the average, has no remaining purpose and goes.

`CorrectReading` reads `Rtp.Value`, so it depends on Rtp being settled first. In the valid path that is assured by `SettleRtp` or by the 0.01 assignment, and in the invalid path by the `Rtp != null` guard around the loop. I leave that guard alone: an invalid point with complete Rtp readings but no settled Rtp still gets no corrected cycle values, because settling Rtp as a side effect of a failed calculation would be a new behaviour nobody asks for.

Once `Calculate` has settled `Rtp` from the readings, the value is kept, and a later change to `RtpData` does not replace it. That matches how `CalculateRtp2` treats an existing `Rtp2`, so I accept it here. A visible consequence is that `Rtp2` is now filled for these points, and the JJG160 export, which writes the Rtp2 text, will probably show it. That is the same figure an earlier `CalculateRtp2` call would have produced.

Tests should pin the readings-only point at a set point other than 0.01, comparing `Rtp`, `Rtp2`, R and the corrected cycles with a run that calls `CalculateRtp2` first. They should also check that an explicit `Rtp` beats both `Rtp2` and the readings, that a null `Rtp2` stays null in that case, and that an empty list and a list with one NaN both make `Calculate` return false. Finally, the 0.01 point should be compared with today's figures in both branches, since that is where the shared formula could do unnoticed damage.

@@ -104,8 +104,9 @@
         /// </summary>
         public ObservableCollection<SetPointDataValue> RtpData
         {
-            // Per-cycle Rtp readings. CalculateRtp2 averages them into Rtp2 only when all of them
-            // are numbers, and ValidData checks them for NaN.
+            // Per-cycle Rtp readings. CalculateRtp2 averages them into Rtp2, and so does Calculate
+            // when neither Rtp nor Rtp2 is set, but only when all of them are numbers. ValidData
+            // applies the same test.
             get { return _RtpData; }
             set { SetPropertyValue(ref _RtpData, value, "RtpData"); }
         }
@@ -561,10 +562,11 @@
                     return false;
             }
 
-            // All four conditions must hold to fail here: no Rtp, no Rtp2, at least one NaN in
-            // RtpData, and a set point other than 0.01. Having either Rtp value, a fully numeric
-            // RtpData, or the 0.01 point, where Rtp is derived from R, passes this check.
-            if (Rtp == null && RtpData.Any(t => double.IsNaN(t.Value)) && Rtp2 == null && CalibrationPoint.SetPoint != 0.01)
+            // All four conditions must hold to fail here: no Rtp, no Rtp2, an RtpData that is
+            // empty or contains a NaN, and a set point other than 0.01. Calculate can settle Rtp
+            // from either Rtp value or from a complete RtpData, and at the 0.01 point it derives
+            // Rtp from R, so each of these passes this check.
+            if (Rtp == null && Rtp2 == null && !HasCompleteRtpData() && CalibrationPoint.SetPoint != 0.01)
             {
                 return false;
             }
@@ -724,23 +726,68 @@
             // 0.0002 and a correction of 0 give R = 25.005.
             if (CalibrationPoint.SetPoint == 0.01)
             {
-                R = UUTElectricityAverage * (1 + HydrostaticCorrectionParameter * HydrostaticCorrectionValue) + EUUTCorrectionValue;
+                R = GetRtpPointResistance();
                 double? _rtp2 = R;
                 Rtp = _rtp2;
                 Rtp2 = _rtp2;
             }
             else
             {
-                // At other set points an existing Rtp2 is kept. Otherwise Rtp2 becomes the plain
-                // average of RtpData, but only when that list is non-empty and fully numeric; the
-                // Count check is needed because All is true for an empty list.
-                if (Rtp2 == null)
-                {
-                    if (RtpData != null && RtpData.All(t => !double.IsNaN(t.Value)) && RtpData.Count > 0)
-                        Rtp2 = RtpData.Select(t => t.Value).Average();
-                }
-            }
-
+                // At other set points Rtp2 comes from the per-cycle Rtp readings. Rtp itself is
+                // left for Calculate to settle.
+                SettleRtp2();
+            }
+
+        }
+
+        /// <summary>
+        /// True when RtpData has at least one reading and all of them are numbers. The Count check
+        /// is needed because All is true for an empty list.
+        /// </summary>
+        private bool HasCompleteRtpData()
+        {
+            return RtpData != null && RtpData.Count > 0 && RtpData.All(t => !double.IsNaN(t.Value));
+        }
+
+        /// <summary>
+        /// Keeps an existing Rtp2. Otherwise Rtp2 becomes the plain average of RtpData, or stays
+        /// null when those readings are not complete.
+        /// </summary>
+        private void SettleRtp2()
+        {
+            if (Rtp2 == null && HasCompleteRtpData())
+                Rtp2 = RtpData.Select(t => t.Value).Average();
+        }
+
+        /// <summary>
+        /// Settles Rtp for set points other than 0.01. An existing Rtp wins, then Rtp2, then the
+        /// average of RtpData. These are the sources ValidData accepts.
+        /// </summary>
+        private void SettleRtp()
+        {
+            if (Rtp != null)
+                return;
+
+            SettleRtp2();
+            Rtp = Rtp2;
+        }
+
+        /// <summary>
+        /// Corrected resistance at the 0.01 set point, where the electrical average itself takes
+        /// the place of Rtp in the hydrostatic term.
+        /// </summary>
+        private double GetRtpPointResistance()
+        {
+            return UUTElectricityAverage * (1 + HydrostaticCorrectionParameter * HydrostaticCorrectionValue) + EUUTCorrectionValue;
+        }
+
+        /// <summary>
+        /// Adds the hydrostatic term and the correction value to one electrical value. Rtp must be
+        /// settled before this is called.
+        /// </summary>
+        private double CorrectReading(double reading)
+        {
+            return reading + Rtp.Value * HydrostaticCorrectionParameter * HydrostaticCorrectionValue + EUUTCorrectionValue;
         }
 
         /// <summary>
@@ -767,7 +814,7 @@
                     for (int i = 0; i < UUTElectricityData.Count; i++)
                     {
                         if (!double.IsNaN(UUTElectricityData[i].Value))
-                            UUTData[i].Value = UUTElectricityData[i].Value + Rtp.Value * HydrostaticCorrectionParameter * HydrostaticCorrectionValue + EUUTCorrectionValue;
+                            UUTData[i].Value = CorrectReading(UUTElectricityData[i].Value);
                     }
                 }
                 return false;
@@ -794,18 +841,17 @@
                 // place of Rtp.
                 if (point.SetPoint == 0.01)
                 {
-                    R = UUTElectricityAverage * (1 + HydrostaticCorrectionParameter * HydrostaticCorrectionValue) + EUUTCorrectionValue;
+                    R = GetRtpPointResistance();
                     double? _rtp = R;
                     Rtp = _rtp;
                     Rtp2 = _rtp;
                 }
                 else
                 {
-                    // Elsewhere Rtp is taken from Rtp2 when unset, and it must then be non-null,
-                    // because Rtp.Value throws on null.
-                    if (Rtp == null)
-                        Rtp = Rtp2;
-                    R = UUTElectricityAverage + Rtp.Value * HydrostaticCorrectionParameter * HydrostaticCorrectionValue + EUUTCorrectionValue;
+                    // Elsewhere Rtp must be settled first, because the correction of the average
+                    // depends on it.
+                    SettleRtp();
+                    R = CorrectReading(UUTElectricityAverage);
                 }
             }
             else
@@ -826,7 +872,7 @@
                     // With a reference, R is rounded to UUTDecimalDigits and divided by GetWr_Hr
                     // at RealTemperature to give Rtp. For example, R 25.005 and Wr 1.0001 give an
                     // Rtp of about 25.0025.
-                    R = DecimalDigitsRound.RoundDouble(UUTElectricityAverage * (1 + HydrostaticCorrectionParameter * HydrostaticCorrectionValue) + EUUTCorrectionValue, (TestData as TemperatureTestData).UUTDecimalDigits);
+                    R = DecimalDigitsRound.RoundDouble(GetRtpPointResistance(), (TestData as TemperatureTestData).UUTDecimalDigits);
                     double refValueForT = SPRTConverterV3.GetWr_Hr(RealTemperature);
 
                     double? _rtp = R / refValueForT;
@@ -835,12 +881,10 @@
                 }
                 else
                 {
-                    if (Rtp == null)
-                        Rtp = Rtp2;
                     // Other set points add Rtp × parameter × value and the correction to the
-                    // average.
-                    double udoRemainCaculateRtp2 = UUTElectricityAverage;
-                    R = udoRemainCaculateRtp2 + Rtp.Value * HydrostaticCorrectionParameter * HydrostaticCorrectionValue + EUUTCorrectionValue;
+                    // average, the same as without a reference.
+                    SettleRtp();
+                    R = CorrectReading(UUTElectricityAverage);
                 }
             }
 
@@ -855,7 +899,7 @@
             // including 0.01, and UUTAverageString shows their mean.
             for (int i = 0; i < UUTElectricityData.Count; i++)
             {
-                UUTData[i].Value = UUTElectricityData[i].Value + Rtp.Value * HydrostaticCorrectionParameter * HydrostaticCorrectionValue + EUUTCorrectionValue;
+                UUTData[i].Value = CorrectReading(UUTElectricityData[i].Value);
             }
 
             UUTAverageString = DecimalDigitsRound.Round((UUTData).Select(t => t.Value).Average(), (TestData as TemperatureTestData).UUTDecimalDigits);
